In the style manager, removing a style group is a one-way step. The group vanishes from the list at once, although nothing is deleted from storage until the user saves. Someone who removes the wrong group can only abandon the whole session, losing every other pending edit, and a group that was never stored is lost for good.

Let the user bring back removed groups, most recent first, until the next successful removal on save. A restored group should return to its old place, selected, with its unsaved edits intact. What counts as unsaved work should otherwise stay as it is.

Removing a group in this manager has two halves that happen at different times. The visible half is immediate: `RemoveStyleGroup` takes the view model out of `StyleGroups`, disposes it and selects the first remaining group. The lasting half waits, because a stored group's `Source` only goes into `_removedGroups`, and `Save` later hands that whole list to the style service. Between the two the deletion is merely an intention, yet nothing on the manager lets the user withdraw it.

The cause is what the queue remembers. It is a list of `GeotechnicalStyleGroup` models, enough for the service call and nothing more. The view model, which carries the user's edits and the audit details shown with the group, is disposed on the spot. The position is not recorded either. For a group whose `Source.sysDate` is null the queue remembers nothing at all, so a new or copied group that took some work to set up disappears with no trace.

One way out would be to keep the queue of models and build a fresh `GeotechnicalStyleGroupViewModel` from the model on restore. I don't like that. It would need the audit information again, and pending edits that the old view model holds might not be in the model, which I would have to check. Keeping the original view model alive avoids both questions: what comes back is the very object that left, in the state it left in.

So each queue entry becomes a small private `RemovedStyleGroup` holding the view model and the index it had. Disposal moves from the moment of removal to the moment the group can no longer return, which is either after the removal has gone through in `Save` or when the manager itself is disposed. Both places need the same steps, so I put them in one `DiscardRemovedGroups` method. Without the call in `Dispose`, a group that was removed and never saved would miss the disposal it gets today.

Order matters for the recorded index. Take stored groups A, B, C and D, where the user removes B and then C. B leaves from index 1, giving A, C, D, and C then also leaves from index 1, giving A, D. Undoing the latest removal first inserts C at 1 for A, C, D, then B at 1 for A, B, C, D, which is the starting list. Going the other way would insert B and then C, both at 1, and end with A, C, B, D. That is why the command always takes the last entry instead of letting the user pick one.

The same rule keeps the index valid. When a group is removed, the list keeps at least as many entries as its index. By the time that entry is the last one in the queue, every later removal has been undone, and new or copied groups only make the list longer, probably at the end. So `Insert` never receives an index beyond the count, and no clamping is needed.

Queuing unstored groups as well has a consequence for `HasChanges`. Today it is true whenever `_removedGroups.Count > 0`, which is right only because nothing but stored groups gets in. Suppose all remaining groups are clean and the user creates a group and removes it. At present the queue stays empty and `HasChanges` is false. With drafts in the queue, the bare count would be 1 and it would turn true with nothing to store. The test therefore becomes whether any queued entry is stored, using the same `sysDate` check, and the answer stays false in that case.

`Save` needs the same distinction. It filters the queue down to stored groups and calls `RemoveStyleGroup` on the service only if there is at least one, so the service never sees a draft and never gets an empty list. For removals of stored groups it receives the same models in the same order, in one call, as now.

After that call the whole queue is discarded, drafts included. I considered keeping the drafts restorable past a save, since nothing was deleted from storage for them, but the saved indexes rule it out. With a list of stored A followed by draft D, removing D records index 1 and removing A records index 0. If a save dropped only A's entry, D would later be inserted at index 1 into an empty list, which throws. Ending restoration for every entry at once is simple to explain and keeps the index argument sound.

The failure case keeps its present meaning. The existing comment says that a removal that throws stays queued for the next `Save`, and that holds because the discard comes after the service call. There is a gain too: the view models are still alive in that situation, so the user can restore the group instead of retrying. If the removals succeed but storing a later group fails, the removed groups are gone from storage, and it is correct that they can no longer be brought back.

Names can collide on return. If the user removes "Clay", gives another group that name and then restores, the list holds two groups called "Clay". I don't want to rename anything behind the user's back, so restoring runs the shared validation just as removal does, and the check that reports a group whose name another group also has covers it. The user then decides which one to rename.

Selection after a restore goes to the restored group, because that is what the user has just asked to see. Selection after a removal stays as it is, the first remaining group or null. The current flag needs no special handling: the remove command is refused for a group that is `Current`, so a queued group is not the drawing's current one when it leaves, and it returns without claiming to be.

Existing callers see little difference. The program creates the manager in a `using` block, so the disposal path runs there, and copying a group, saving and then finding `HasChanges` false works as before since no removal is involved. The public surface grows by one command, `RestoreStyleGroupCommand`, enabled while the queue has entries. The window that shows the manager still has to bind a button to it, which is separate work in the view.

Tests should pin down the A, B, C, D sequence with both the order and the selection after each restore, and that a restored group is the same instance with its edited name kept. They should also show that `HasChanges` goes true on removing a clean stored group and back to false on restoring it, and that it stays false after a draft is created and removed. Finally, a successful `Save` should disable the command, while a service removal that throws should leave it enabled.

@@ -2,9 +2,11 @@
  * Builds the editable list of stored style groups, each wrapped with its creator, last modifier,
  * whether it is the drawing's current group and whether the user may edit it. Removals, new groups
  * and edits stay in memory until Save stores them through the civil style service. A group whose
- * Source.sysDate is null has not been stored yet, and HasChanges, Save and RemoveStyleGroup all
- * use that test to tell new groups from stored ones. Every group shares one StyleGroupValidation,
- * which runs after each add or removal to flag duplicate names. Apply saves first when needed,
+ * Source.sysDate is null has not been stored yet, and HasChanges, Save and RemovedStyleGroup all
+ * use that test to tell new groups from stored ones. A removed group, stored or not, is kept with
+ * its place in the list, so it can be restored until Save has sent the removals. Every group
+ * shares one StyleGroupValidation, which runs after each add, removal or restore to flag
+ * duplicate names. Apply saves first when needed,
  * records the selected group in the drawing and moves the Current flag to it.
  */
 using System;
@@ -40,10 +42,12 @@
 		private readonly GeotechnicalStyleOptions _options;
 		private readonly IGeotechnicalStyleValidation _groupValidation;
 		/// <summary>
-		/// Stored groups the user has removed, held until Save sends them all in one
-		/// RemoveStyleGroup call.
-		/// </summary>
-		private readonly List<GeotechnicalStyleGroup> _removedGroups = new List<GeotechnicalStyleGroup>();
+		/// Groups the user has removed, oldest removal first, held so that they can be restored.
+		/// Save sends the stored ones in one RemoveStyleGroup call and then discards them all.
+		/// Their view models are not disposed before that, because a restored group goes back into
+		/// the list with its unsaved edits.
+		/// </summary>
+		private readonly List<RemovedStyleGroup> _removedGroups = new List<RemovedStyleGroup>();
 		/// <summary>
 		/// Null when no user in the list has the id in CurrentUserId, because the lookup uses
 		/// FirstOrDefault.
@@ -53,6 +57,7 @@
 		private RelayCommand _createStyleGroupCommand;
 		private RelayCommand _copyStyleGroupCommand;
 		private RelayCommand _removeStyleGroupCommand;
+		private RelayCommand _restoreStyleGroupCommand;
 		private RelayCommand _saveCommand;
 		private RelayCommand _applyCommand;
 		private RelayCommand _templatesCommand;
@@ -105,7 +110,9 @@
 			// A group counts as unsaved if it reports HasChanges or IsChanged, or if it was never
 			// stored (sysDate null), so a newly created or copied group enables Save before any
 			// edit.
-			get { return _removedGroups.Count > 0 || StyleGroups.Any(x => x.HasChanges || x.IsChanged() || x.Source.sysDate == null); }
+			// A removed group counts only if it is stored; removing one that never was leaves
+			// nothing to save.
+			get { return _removedGroups.Any(x => x.IsStored) || StyleGroups.Any(x => x.HasChanges || x.IsChanged() || x.Source.sysDate == null); }
 		}
 
 		public RelayCommand CreateStyleGroupCommand
@@ -123,6 +130,15 @@
 			// Removal is refused for a group the user may not edit and for the drawing's current
 			// group.
 			get { return _removeStyleGroupCommand ?? (_removeStyleGroupCommand = new RelayCommand(RemoveStyleGroup, () => _selectedStyleGroup != null && _selectedStyleGroup.CanEdit && !_selectedStyleGroup.Current)); }
+		}
+
+		/// <summary>
+		/// Puts the most recently removed group back in its old place and selects it. Each further
+		/// call restores the removal before that one, until none is left.
+		/// </summary>
+		public RelayCommand RestoreStyleGroupCommand
+		{
+			get { return _restoreStyleGroupCommand ?? (_restoreStyleGroupCommand = new RelayCommand(RestoreStyleGroup, () => _removedGroups.Count > 0)); }
 		}
 
 		public RelayCommand SaveCommand
@@ -157,8 +173,16 @@
 				// removal that throws stays queued for the next Save.
 				if (_removedGroups.Count > 0)
 				{
-					ServiceLocator.CPM.CivilStyles.RemoveStyleGroup(_removedGroups.ToList());
-					_removedGroups.Clear();
+					// Groups that were never stored are unknown to the service, so they are left
+					// out of the call.
+					var storedGroups = _removedGroups.Where(x => x.IsStored).Select(x => x.Group.Source).ToList();
+					if (storedGroups.Count > 0)
+					{
+						ServiceLocator.CPM.CivilStyles.RemoveStyleGroup(storedGroups);
+					}
+					// The unstored groups go too: the remembered places only fit while every
+					// later removal can still be undone.
+					DiscardRemovedGroups();
 				}
 				foreach (var group in StyleGroups)
 				{
@@ -225,18 +249,39 @@
 		private void RemoveStyleGroup()
 		{
 			var group = _selectedStyleGroup;
-			// Only a stored group is queued for deletion; an unstored one is simply dropped from
-			// the list.
-			if (group.Source.sysDate != null)
-			{
-				_removedGroups.Add(group.Source);
-			}
+			// Stored and unstored groups are both remembered with their place, so that either can
+			// be restored. The group is disposed only when it can no longer come back.
+			_removedGroups.Add(new RemovedStyleGroup(group, StyleGroups.IndexOf(group)));
 			StyleGroups.Remove(group);
-			group.Dispose();
 			// The selection falls back to the first remaining group, or to null when no groups are
 			// left.
 			SelectedStyleGroup = StyleGroups.FirstOrDefault();
 			_groupValidation.Validate();
+		}
+
+		private void RestoreStyleGroup()
+		{
+			// The latest removal is undone first. The list then has at least the groups it had
+			// just after that removal, so the remembered index is always within it.
+			var last = _removedGroups.Count - 1;
+			var removed = _removedGroups[last];
+			_removedGroups.RemoveAt(last);
+			StyleGroups.Insert(removed.Index, removed.Group);
+			SelectedStyleGroup = removed.Group;
+			// Another group may have taken the name in the meantime.
+			_groupValidation.Validate();
+		}
+
+		/// <summary>
+		/// Disposes the removed groups and forgets them, after which they cannot be restored.
+		/// </summary>
+		private void DiscardRemovedGroups()
+		{
+			foreach (var removed in _removedGroups)
+			{
+				removed.Group.Dispose();
+			}
+			_removedGroups.Clear();
 		}
 
 		private void Apply()
@@ -301,9 +346,38 @@
 
 		public void Dispose()
 		{
+			// Groups removed since the last save are no longer in StyleGroups.
+			DiscardRemovedGroups();
 			foreach (var group in StyleGroups)
 			{
 				group.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A group taken off the list, with the place it had there.
+		/// </summary>
+		private sealed class RemovedStyleGroup
+		{
+			public RemovedStyleGroup(GeotechnicalStyleGroupViewModel group, int index)
+			{
+				Group = group;
+				Index = index;
+			}
+
+			public GeotechnicalStyleGroupViewModel Group { get; private set; }
+
+			/// <summary>
+			/// The group's index in StyleGroups just before it was removed.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// True when Save has to delete the group from the store.
+			/// </summary>
+			public bool IsStored
+			{
+				get { return Group.Source.sysDate != null; }
 			}
 		}
 
